A "<>" condition whose right side lists several alternatives separated by pipes does not exclude them. For power comboboxes, and for checkboxes outside the set comparison, "A <> A|B" holds because A differs from B, so the condition is practically always true. Text and power numeric conditions compare the left side with the whole list as if it were one value.

"<>" against several alternatives should hold only when none of them matches. Conditions with a single right-hand value, and all other operators, must keep their results. Without this, rules meant to exclude values fire for exactly those values.

The weakness is in how a condition treats a right side such as "A|B" once both sides are substituted. For checkbox and power combobox types the code splits the right side by pipe, compares the left side with each piece using the condition's own operator, and returns true at the first piece that satisfies it. That is the correct reading for "=", where any of the alternatives may match. It is the wrong reading for "<>", because differing from one alternative says nothing about the others.

With left "A", operator "<>" and right "A|B", the present loop first compares A with A, which does not satisfy "<>", then A with B, which does, and returns true. The trace entry is marked valid as well, so the trace display confirms the wrong answer. With "=" on the same values the first piece matches and the result is also true. A condition and its opposite both hold, and as soon as a list has two different entries no plain left value can make "<>" false.

The text and power numeric branch has the same gap in another form. For "=" it tries each piece for numeric equality and then checks the whole right side as a numeric range. For every other operator it makes one numeric comparison against the whole right side. With left "5" and right "5|7", a "<>" condition therefore asks whether 5 differs from the string "5|7", which is not a single number. What CompareAsDouble makes of that still has to be checked, but whatever it returns, it never looks at 5 and 7 separately.

In the string branch I keep the operator comparison as it is and change only how the pieces combine. For "<>" every piece has to satisfy the operator; for anything else one piece is enough, exactly as now. With "A" against "A|B" the comparison with A fails and the condition is false. With "C" against "A|B" both comparisons succeed and it is true, as it is today. With one piece, requiring all and requiring any come to the same thing, so single values keep their results.

One trap comes with requiring all pieces: over an empty array that is true. The present loop over no pieces falls through to false. Whether the split ever returns an empty array is something I would have to check, but I do not want the result to depend on it. So the stricter rule applies only when there is at least one piece, and an empty array takes the any route, which yields false as before.

For text and power numeric I take a different route and define "<>" on a piped list as the negation of what "=" computes. Requiring every piece to satisfy CompareAsDouble("<>") would look more uniform, but a list may also contain something that only the range check understands, and a piecewise "<>" would ignore that check. Negating the whole "=" test covers equality and range together. Left "5" against "5|7" equals a piece, so "<>" is false; left "6" equals neither and, provided the range check does not accept it, "<>" is true.

That needs the "=" test in two places, so I move it into a private static helper, MatchesNumericAlternatives, instead of writing the loop twice. The helper keeps the order of the current code: pieces first, if there is a pipe, then the range check on the whole right side. The "=" branch calls it and sets the trace entry as before, so its outcome is unchanged. Sharing one test also keeps the two operators from drifting apart later.

I deliberately leave "<>" without a pipe on the existing single comparison in the numeric branch. It would be tempting to negate the shared test there too, which would also cover a right side that is one range. That could change the answer for non-numeric left sides and for rules that have nothing to do with lists, because CompareAsDouble may treat unparsable input in its own way. The need here is about several alternatives, so the pipe is the condition for the new path.

Other operators stay where they are. Ordering operators against a list keep their any-piece meaning in the string branch and their single comparison in the numeric one. An exclusion operator such as "I-" might deserve the same thought, but whether CompareAsString supports it at all has to be checked first, and I would rather not alter it on a guess. The set comparison for multi-value checkboxes is a separate case and is not affected.

A blank alternative deserves a mention. If the right side is "A|" and the split keeps the blank piece, an empty left side now fails "<>", because it matches that piece; today the comparison with A is enough to make it true. I consider the new answer the right one, since listing a blank among excluded values means excluding blank.

This does change results for existing rule sets. The executers for attributes and for structure items both derive from this class, and the structure item one evaluates its rules through EvaluateRule, so a rule with "<>" on a list can stop firing where it fired before. That is the purpose, but it should be stated openly, so the class description and the comments beside both branches have to spell out the rule. The method signatures that derived classes use are untouched.

Tests should pin the pairs that contradict each other today: "A" against "A|B" true for "=" and false for "<>", and "C" the reverse, for a power combobox. The same pairs belong to text and power numeric with 5 and 6 against "5|7", plus one list containing a range. A single right-hand value should be covered for both operators to show it keeps its result, and each case should also assert IsValid on the trace entry, since that is what a rule author looks at.

@@ -4,8 +4,10 @@
  * LogicExecuterSettings of an owner logic service, which it reaches through the callback stored by
  * Init. It builds LogicAttributes from a configurator item, filtered by version, and fills their
  * values from global attributes. It evaluates rules by substituting both sides of each condition
- * and comparing them, and records every step in a trace tree. Init must run before any member that
- * reads LogicExecuterSettings, and CreateLogicAttributes must run before EvaluateRule.
+ * and comparing them, and records every step in a trace tree. Outside the checkbox set comparison,
+ * "<>" against several piped alternatives holds only when none of them matches. Init must run
+ * before any member that reads LogicExecuterSettings, and CreateLogicAttributes must run before
+ * EvaluateRule.
  */
 using System;
 using System.Collections;
@@ -310,49 +312,43 @@
             }
 
 
-            // Without set mode, the right side is treated as alternatives: the condition holds as
-            // soon as any one pipe piece satisfies the operator as a string comparison.
+            // Without set mode, the right side is treated as alternatives, each compared as a
+            // string. "<>" holds only when every pipe piece differs, so "A <> A|B" is false. Any
+            // other operator holds as soon as one piece satisfies it.
             if (type == LogicAttributeType.Checkbox || type == LogicAttributeType.PowerCombobox)
             {
                 //Al ser expresiones múltiples a la derecha, forzamos a que se comparen todas por separado
                 var rightSidePatterns = ExpressionComparer.SplitExpressionByPipe(substitutedSecondExpression);
-                foreach (var rightExpression in rightSidePatterns)
-                {
-                    var comparer = new ExpressionComparer(substitutedFirstExpression, rightExpression);
-
-                    if (comparer.CompareAsString(condition.Operator))
+                Func<string, bool> satisfiesOperator = rightExpression =>
+                    new ExpressionComparer(substitutedFirstExpression, rightExpression).CompareAsString(condition.Operator);
+
+                // All is true for an empty array, so without any piece the condition stays false.
+                var isSatisfied = condition.Operator == "<>" && rightSidePatterns.Length > 0
+                    ? rightSidePatterns.All(satisfiesOperator)
+                    : rightSidePatterns.Any(satisfiesOperator);
+
+                if (isSatisfied)
+                {
+                    traceTreeItem.Value.IsValid = true;
+                    return true;
+                }
+            }
+            else if (type == LogicAttributeType.Text || type == LogicAttributeType.PowerNumeric)
+            {
+                // "=" holds when a pipe piece is numerically equal or the whole right side matches
+                // as a numeric range. "<>" against several pieces is the opposite of that. Anything
+                // else is one numeric comparison against the whole right side.
+                if (condition.Operator == "=" )
+                {
+                    if (MatchesNumericAlternatives(substitutedFirstExpression, substitutedSecondExpression))
                     {
                         traceTreeItem.Value.IsValid = true;
                         return true;
                     }
                 }
-            }
-            else if (type == LogicAttributeType.Text || type == LogicAttributeType.PowerNumeric)
-            {
-                // For "=", each pipe piece is first tried for numeric equality, then the whole
-                // right side is checked as a numeric range. Any other operator is one numeric
-                // comparison against the whole right side.
-                if (condition.Operator == "=" )
-                {
-                    if (substitutedSecondExpression.Contains("|"))
-                    {
-                        //Los valores decimales en checkboxes son multiples separados por |
-                        //En este caso de texto, nunca deberian contemplarse asi, asi que simplemente lo pongo para que
-                        //se comparen por separado de todas maneras y sin riesgo a que no lo haga cuando son varios
-                        var rightSidePatterns = ExpressionComparer.SplitExpressionByPipe(substitutedSecondExpression);
-                        foreach (var rightExpression in rightSidePatterns)
-                        {
-                            var comparer = new ExpressionComparer(substitutedFirstExpression, rightExpression);
-
-                            if (comparer.CompareAsDouble("="))
-                            {
-                                traceTreeItem.Value.IsValid = true;
-                                return true;
-                            }
-                        }
-                    }
-
-                    if (ExpressionComparer.IsNumericExpressionInRange(substitutedFirstExpression, substitutedSecondExpression))
+                else if (condition.Operator == "<>" && substitutedSecondExpression.Contains("|"))
+                {
+                    if (!MatchesNumericAlternatives(substitutedFirstExpression, substitutedSecondExpression))
                     {
                         traceTreeItem.Value.IsValid = true;
                         return true;
@@ -372,6 +368,29 @@
             // Reached for other types, or when no comparison matched; the trace entry keeps
             // IsValid false.
             return false;
+        }
+
+        /// <summary>
+        /// Tries each pipe piece of the second expression for numeric equality, then checks the
+        /// whole second expression as a numeric range. Shared by the equal operator and by the
+        /// not-equal operator against several pieces, which negates the result.
+        /// </summary>
+        private static bool MatchesNumericAlternatives(string firstExpression, string secondExpression)
+        {
+            if (secondExpression.Contains("|"))
+            {
+                //Los valores decimales en checkboxes son multiples separados por |
+                //En este caso de texto, nunca deberian contemplarse asi, asi que simplemente lo pongo para que
+                //se comparen por separado de todas maneras y sin riesgo a que no lo haga cuando son varios
+                foreach (var rightExpression in ExpressionComparer.SplitExpressionByPipe(secondExpression))
+                {
+                    var comparer = new ExpressionComparer(firstExpression, rightExpression);
+                    if (comparer.CompareAsDouble("="))
+                        return true;
+                }
+            }
+
+            return ExpressionComparer.IsNumericExpressionInRange(firstExpression, secondExpression);
         }
 
         /// <summary>
